When no company is picked from the list, the typed search text is stored exactly as entered. Stray spaces end up in the company name and count toward the length limit, and whitespace-only text is saved as a company with "YES". Typed names should be tidied, and blank input treated as nothing typed.

In AcceptCompany, when the auto-complete box has no SelectedItem, the method reads its SearchText. The only tests on that text are string.IsNullOrEmpty and its length. Any non-empty text that is at most 100 characters long goes to SetCompanyValues and is reported with SendCompanyInfo("YES"). Whitespace is never looked at. An input of "   " therefore passes the check and is stored as a company name of three spaces, and the mail reports "YES". An input of "  Acme   Ltd " is stored with its padding and doubled space. Padding also counts toward the 100-character limit, so a name that is fine on its own can trigger ERROR_COMPANY_NAME_TOO_LONG because of spaces around it.

I want to normalise the typed text once, right where it is read, before anything looks at it. A small private static helper will trim the text and collapse runs of inner whitespace to a single space, returning an empty string for null or whitespace-only text. Doing it at the read point means the existing flow stays as it is: the IsNullOrEmpty test, the length check and SetCompanyValues all see the cleaned value. Whitespace-only input naturally falls into the existing "nothing typed" branch. That branch sends "NO" only when the mail has no stored company name and then closes the pane. I am not changing SetCompanyValues itself, because Cancel deliberately passes empty strings through it to clear stored values, and that should stay exactly as it is.

The helper uses string.Split with a null separator and RemoveEmptyEntries, which splits on any whitespace. I write System.StringSplitOptions in full so no new import is needed. The selected-item path is untouched, because it never reads SearchText.

Examples: "   " today is stored as "   " with "YES". With the change it is treated as empty, so a mail without a stored company gets "NO" and the pane closes. "  Acme   Ltd " today is stored verbatim; with the change it becomes "Acme Ltd" with "YES". A test should cover whitespace-only input, inner-space collapsing, and a padded name whose trimmed length is within 100 characters being accepted.

@@ -73,11 +73,12 @@
             // wrapper.
             var selectedCompany = ((SelectCompanyUserControl)wrapper.SelectCompanyTaskPane.Control).selectCompanyUserControl1.companiesAutoCompleteBox.SelectedItem;
             // With nothing selected, typed text becomes a free-form company name with empty id and
-            // info. A name over 100 characters shows an error and returns without closing the
-            // pane.
+            // info, after surrounding whitespace is trimmed and inner runs of whitespace collapse
+            // to one space; whitespace-only text counts as nothing typed. A name over 100
+            // characters after this shows an error and returns without closing the pane.
             if (selectedCompany == null)
             {
-                var companySearchText = ((SelectCompanyUserControl)wrapper.SelectCompanyTaskPane.Control).selectCompanyUserControl1.companiesAutoCompleteBox.SearchText;
+                var companySearchText = NormalizeCompanyName(((SelectCompanyUserControl)wrapper.SelectCompanyTaskPane.Control).selectCompanyUserControl1.companiesAutoCompleteBox.SearchText);
                 if (!string.IsNullOrEmpty(companySearchText))
                 {
                     if (companySearchText.Length > 100)
@@ -119,6 +120,20 @@
             CloseWindow();
         }
 
+        /// <summary>
+        /// Trims a typed company name and collapses inner runs of whitespace to a single space.
+        /// Returns an empty string for null or whitespace-only text.
+        /// </summary>
+        private static string NormalizeCompanyName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private void CloseWindow()
         {
             // Closing goes through the WPF dispatcher with Invoke, so this call returns only after
